The fight rules can say that a creature is too far from where the fight began, or that too long has passed since a blow landed, but no rule says how a fight ended. The checks are separate, so more than one can be true at once, and a kill can look like a fight she walked away from. We want one answer: the fight goes on, the creature died, it got too far away, or she gave up. Death should win over distance, and distance over giving up. The existing checks must keep their results.

The rules about the end of a fight are independent booleans today. One compares `fromStart` with `StandUp.GoToFight + reach`, and `GivesUp` compares `sinceBlowLanded` with what `GuardRules.GiveUpAfter` returns for the distance at the start. Neither of them takes the creature's life into account. The summary on `GivesUp` makes this worse, because it says the fight "has come to its end", although the method only knows about time without a landed blow and the distance at the start.

The need comes from overlap. A creature can be dead and far from the start at the same moment, or far away while no blow has landed for a long time. Any code that wants to know how the fight ended has to combine the checks itself and choose an order. If two places choose different orders, they describe the same fight differently. `HitCounts` already depends on the time a fight ended, so the ending clearly matters to the rules around it, and the way it ended deserves one definition too.

I want a value with four cases instead of another boolean. A single "is it over" result would still leave a kill looking the same as a retreat, which is the confusion I am trying to remove. I nest the enum inside `FightRules`, since it only has meaning together with these rules and this keeps a general word like `Ending` out of the namespace. The first ending is `CreatureDied` and not a word for winning, because the rule receives only `alive` and cannot know who struck the last blow.

The order is death, then distance, then giving up. Death comes first because neither distance nor time matters once the creature is dead. Distance comes before giving up because it is a plain fact about where the creature is, while giving up is a judgement about a fight that could otherwise go on. `EndingOf` calls the two existing checks and does not repeat their comparisons, so the limits stay in one place and cannot drift apart. It remains a single expression, as the opening comment promises for every check here.

Take a dead creature with reach 2 that lies 12 from the start. The fight radius is 8, so the limit is 10, and the present distance check returns true, which says nothing about the death. `EndingOf` returns `Ending.CreatureDied` for the same values. If that creature is alive at 12, the answer is `Ending.TooFar`, even when `GivesUp` would also return true. At exactly 10 the comparison `fromStart > StandUp.GoToFight + reach` is false, so the answer depends on `GivesUp` alone: `Ending.GaveUp` if it returns true, otherwise `Ending.None`.

The existing checks keep their signatures and their expressions, so code that calls them gets the same results. The summary on `GivesUp` does need correcting, because giving up is only one of three endings. The opening comment should state the order as well, since that is where the other limits are explained. Code that currently combines the checks by hand can probably move to the new rule later, but that has to be looked at place by place. One hazard for those callers is that `EndingOf` takes four floats in a row, so a swapped pair would compile without complaint. I keep them in the order in which the two checks receive them.

Tests should cover the overlaps first: dead and too far, dead and past the time limit, and alive with both of the other conditions true. They should also pin the boundaries, because distance is a strict comparison while `GivesUp` uses `>=`. A creature exactly at the distance limit is still in range, whereas a time exactly equal to `GuardRules.GiveUpAfter(distanceAtStart)` already ends the fight. A last case with a live creature in range and a recent blow should give `Ending.None`.

@@ -4,7 +4,8 @@
  * forces fists whatever is held. A target is kept only while alive, going for her and within 8,
  * and it is too far once it is beyond 8 plus its reach from where the fight began, so reach 2
  * allows 10. A hit counts only strictly after the fight ended, and a blow reaches at most 2.5
- * above ground.
+ * above ground. A fight has one ending at a time: a dead creature comes first, wherever it fell,
+ * then being too far from the start, then giving up. With none of these the fight goes on.
  */
 namespace VikingColonies.Core;
 
@@ -12,7 +13,24 @@
 //
 // While she is in an attack, a blow whose fight has gone keeps pointing
 // at what it was left from.
+//
+// A fight that is over has exactly one ending, so a creature's death is
+// never taken for a fight she left.
 public static class FightRules {
+  /// <summary>
+  /// How a fight stands: still going on, or the one way in which it ended.
+  /// </summary>
+  public enum Ending {
+    /// <summary>The fight goes on.</summary>
+    None,
+    /// <summary>The creature is dead, wherever it fell.</summary>
+    CreatureDied,
+    /// <summary>The creature is alive, but too far from where the fight began.</summary>
+    TooFar,
+    /// <summary>The creature is alive and in range, but no blow has landed for too long.</summary>
+    GaveUp,
+  }
+
   /// <summary>
   /// A live fight target always wins; with none, the left-from target is kept only during an
   /// attack, and otherwise the result is null.
@@ -43,6 +61,17 @@
   public static bool HitCounts(double hitTime, double fightEndedAt) =>
     hitTime > fightEndedAt;
 
+  /// <summary>
+  /// The one ending of a fight, or none while it goes on. Death comes first, then the distance
+  /// from the start; giving up counts only for a live creature that is still in range.
+  /// </summary>
+  public static Ending EndingOf(bool alive, float fromStart, float reach,
+                                float sinceBlowLanded, float distanceAtStart) =>
+    !alive ? Ending.CreatureDied :
+    TooFarFromStart(fromStart, reach) ? Ending.TooFar :
+    GivesUp(sinceBlowLanded, distanceAtStart) ? Ending.GaveUp :
+    Ending.None;
+
   /// <summary>True if a blow reaches — not swimming, not flying, and low enough off the ground.</summary>
   public static bool Reachable(bool swimming, bool flying,
                                float aboveGround) =>
@@ -56,7 +85,8 @@
     fromStart > StandUp.GoToFight + reach;
 
   /// <summary>
-  /// True if a fight has come to its end: long enough since a blow landed.
+  /// True if she gives a fight up: long enough since a blow landed. This
+  /// is only one of the endings; <see cref="EndingOf"/> weighs them all.
   /// </summary>
   public static bool GivesUp(float sinceBlowLanded, float distanceAtStart) =>
     sinceBlowLanded >= GuardRules.GiveUpAfter(distanceAtStart);
